When this enemy is told to attack, nothing happens. The height and timing values for its jump attack are already set, but no code acts on them, so the enemy stays on the ground.

Make the attack decision carry out the jump attack: wind up, leap, hover, drop, then recover on landing. A new attack decision during a jump must not restart it. If the enemy is hurt, held, frozen or killed in mid-air, it must come back to the height it took off from and forget the attack. Motion playback, effects, sounds and damage are out of scope, as are the blast and smash attacks.

The attack decision arrives in SetActionAttack, whose body is empty. AttackMain is empty too, and so are AttackJumpStartMain and AttackJumpLoopMain. ActMain_Old, the method commented as acting by action number, does nothing either. An attack decision therefore leaves no trace in this class: no state changes and no position moves.

The tuning for the jump is there, though. ATTACK_JUMP_HEIGHT is 4.0, ATTACK_JUMP_START_RATE is 0.46 and ATTACK_JUMP_END_RATE is 0.78, and a field of type JumpAttackState exists to say how far the jump has got. The rates are commented as seconds over total seconds of the motion, so they describe where in the start motion the body leaves the ground and where it reaches the top. What is missing is a clock to measure those rates against and code that turns them into height.

I want the jump to carry its own clock. Reading progress from the animation would be the obvious alternative, but nothing in these methods shows how this class would ask for it, and I don't want to guess at a base class member. Accumulating Time.deltaTime against fixed phase lengths needs only Unity itself. It also pauses by itself when the time scale is zero, because the step is then zero. The cost is that the phase lengths must be tuned by hand to match the clips, so I keep them as named constants beside the two rates.

The lengths I choose are 1.0 second for the start, 0.5 for the hover, 0.25 for the fall and 0.5 for the recovery, 2.25 seconds in all. The start length is the base the two rates apply to, so the body leaves the ground at 0.46 seconds and is at the top by 0.78. With these numbers the rates keep the meaning their comments give them.

I track the running action in a new field holding an eAct value, with eWait meaning that no attack is running. AttackMain switches on it and calls the start, loop or end step. The end step needs a method of its own, because only the start and loop ones exist. Blast and smash are not selected anywhere in the new code, so I leave their empty methods alone and do not give AttackMain branches that could never run.

Take an enemy standing at y = 2.0 with the start timer at 0.62 seconds. Under the present lines its height is untouched and stays 2.0. Under the new ones the rate is 0.62, which is halfway between 0.46 and 0.78. The rise follows a quarter sine, so the height is 4.0 times about 0.707, roughly 2.83, and y becomes about 4.83. The sine makes the leap quick at first and soft at the top, which leads smoothly into the hover.

For the drop, take the loop timer at 0.625. The hover has used 0.5, so the fall is at half its 0.25 seconds. The height is 4.0 times one minus the square of 0.5, which is 3.0, giving y = 5.0. Squaring the rate makes the fall speed up as it goes. When the rate is clamped at 1 the height is exactly zero, so the enemy lands on precisely the recorded height and not slightly below it.

Long frames need care. If the start timer is at 0.9 and a hitch adds 0.5, it reads 1.4. The start step puts the body at full height and hands over to the loop, carrying the spare 0.4 forward. A following step of 0.02 gives 0.42, still inside the hover. Only one hand-over happens per call, so even a very long frame passes through the top and through the landing rather than leaving the body in the air.

The take-off height is recorded once, when the attack begins. If a second attack decision arrived during the hover and recorded again, the ground would become the hover height and the enemy would end up standing four units up. SetActionAttack therefore ignores the request unless the current action is eWait. That also covers the recovery, so the next jump has to wait until the landing has played out.

Interruptions are the other way to strand the body. SetDamageMotion, SetHold, SetDeadMotion and StartFreeze are all empty, and each probably means that something else takes over the enemy. Each of them now cancels the jump. Cancelling puts the body back on the recorded height only if the state is one of the three airborne ones. During the wind-up or the recovery the body is already on the ground, and writing an old height there could undo a small move made by other code.

Init and ReInit get different treatment. They probably run when an enemy is placed or reused, so pulling it to a height remembered from its last life would be wrong. They clear the action, the state and the timer and leave the position alone. That is why I keep resetting and cancelling as two separate helpers.

SetJumpHeight writes only the y component and keeps x and z as it finds them, so sideways movement from elsewhere survives. Two things still have to be checked against the base class. It should not also call AttackMain in the same frame as ActMain_Old, or the jump would run at double speed. It should also not apply its own gravity on top of the height I set. The use of transform relies on EnemyAct being a component, which it probably is.

I considered moving the body in ActLateMain, so that the height would win over anything else done in the frame. That would split each step between two methods and need one more field for the pending height. Unless the gravity check turns up a conflict, the simpler form is better. From the rest of the program I know that a quest flow test expects the name EnemyAct_0103 as the third enemy in the first group of quest 102. The class name does not change, so that expectation should hold.

A test should pin the heights at the boundaries: zero just before 0.46 seconds, 4.0 at the top, and exactly the take-off height after the drop. It should also ask for an attack during the hover and check that the landing height is unchanged, then interrupt a jump in mid-air through each of the four routes and see the body return to the ground. Finally, Init after an interrupted jump should leave the position as it was placed and let a fresh attack start.

@@ -6,7 +6,9 @@
  * NextDownLp, SetEffectDeactivate, ProcessDead and OnSetListSE, and it exposes SetCommand and
  * OnPlayAnim publicly. Its timing constants are fractions written as decimals or as values over
  * 30, for example 13.5/30 = 0.45. The receive angle of 55 degrees becomes about 0.96 radians
- * through Mathf.Deg2Rad.
+ * through Mathf.Deg2Rad. The jump attack runs on its own clock in seconds: the start action
+ * winds up and rises, the loop action hovers and falls, and the end action recovers on the
+ * ground. Anything that takes the enemy over in mid-air puts it back on its take-off height.
  */
 using UnityEngine;
 
@@ -146,6 +148,18 @@
     /// member numbered 0.
     /// </summary>
     private JumpAttackState m_eJumpAttackState;
+    /// <summary>
+    /// The jump action in progress, or eWait while no jump attack is running.
+    /// </summary>
+    private eAct m_eAttackAct;
+    /// <summary>
+    /// Seconds spent in the current jump action.
+    /// </summary>
+    private float m_fJumpTimer;
+    /// <summary>
+    /// World height at take-off; the jump height is added to it.
+    /// </summary>
+    private float m_fJumpGroundY;
 
     // 受付アクションの角度
     private const float RECEIPT_ACTION_ANGLE = 55.0f * Mathf.Deg2Rad;
@@ -210,9 +224,20 @@
     // ジャンプ高さ
     private const float ATTACK_JUMP_HEIGHT = 4.0f;
     // ジャンプ動き開始フレーム(動画の秒数/総秒数)
+    // ※総秒数はATTACK_JUMP_ST_SEC
     private const float ATTACK_JUMP_START_RATE = 0.46f;
     // ジャンプ動き終了フレーム(動画の秒数/総秒数)
+    // ※総秒数はATTACK_JUMP_ST_SEC
     private const float ATTACK_JUMP_END_RATE = 0.78f;
+
+    // ジャンプ開始アクションの秒数
+    private const float ATTACK_JUMP_ST_SEC = 1.0f;
+    // ジャンプ停滞の秒数
+    private const float ATTACK_JUMP_HOVER_SEC = 0.5f;
+    // ジャンプ落下の秒数
+    private const float ATTACK_JUMP_FALL_SEC = 0.25f;
+    // ジャンプ終了アクションの秒数
+    private const float ATTACK_JUMP_ED_SEC = 0.5f;
 
     private const float THINK_INTERVAL_FRAME = 60.0f;
     private const float DISAPPEAR_INTERVAL_FRAME = 30.0f;
@@ -238,17 +263,35 @@
     public void SetCommand(float timer) { }
 
     protected override void AwakeMain() { }
-    protected override void Init() { }
-    protected override void ReInit() { }
+    protected override void Init()
+    {
+        ResetJumpAttack();
+    }
+    protected override void ReInit()
+    {
+        ResetJumpAttack();
+    }
     public override void SetEffectActive(bool active) { }
 
     // アクション番号によるアクション
-    protected override void ActMain_Old() { }
+    protected override void ActMain_Old()
+    {
+        if (m_eAttackAct != eAct.eWait)
+        {
+            AttackMain();
+        }
+    }
     protected override void ActLateMain() { }
-    protected override void SetDamageMotion(ref BattleUtility.DamageResult dmgResult, ref BattleUtility.AttackerParam dmgParam) { }
+    protected override void SetDamageMotion(ref BattleUtility.DamageResult dmgResult, ref BattleUtility.AttackerParam dmgParam)
+    {
+        CancelJumpAttack();
+    }
 
     public override void Notify(EnemyAnimEventNotifier.eID evID) { }
-    protected override void SetHold() { }
+    protected override void SetHold()
+    {
+        CancelJumpAttack();
+    }
     protected override void SetWait() { }
     protected override void NextDownLp() { }
     protected override void SetDownLoop() { }
@@ -258,7 +301,10 @@
     protected override void SetBlowEnd() { }
     protected override void SetBlowBackEnd() { }
     protected override void SetDownDead() { }
-    protected override void SetDeadMotion() { }
+    protected override void SetDeadMotion()
+    {
+        CancelJumpAttack();
+    }
 
     protected override void SetEffectDeactivate() { }
     protected override void ProcessDead() { }
@@ -268,7 +314,21 @@
     protected override void SetActionAvoidL() { }
     protected override void SetActionAvoidR() { }
     protected override void SetActionBack() { }
-    protected override void SetActionAttack() { }
+    /// <summary>
+    /// Starts the jump attack. A request during a jump is ignored, because the take-off height
+    /// would otherwise be recorded in mid-air.
+    /// </summary>
+    protected override void SetActionAttack()
+    {
+        if (m_eAttackAct != eAct.eWait)
+        {
+            return;
+        }
+
+        ResetJumpAttack();
+        m_fJumpGroundY = transform.position.y;
+        m_eAttackAct = eAct.eAttackJumpSt;
+    }
     protected override void SetActionTurn() { }
     protected override void SetActionDefault() { }
 
@@ -279,12 +339,124 @@
     private void CircleLRMain(bool left) { }
 
     protected override void SetAttackWait() { }
-    protected override void AttackMain() { }
+    protected override void AttackMain()
+    {
+        switch (m_eAttackAct)
+        {
+            case eAct.eAttackJumpSt:
+                AttackJumpStartMain();
+                break;
+            case eAct.eAttackJumpLp:
+                AttackJumpLoopMain();
+                break;
+            case eAct.eAttackJumpEd:
+                AttackJumpEndMain();
+                break;
+        }
+    }
 
     private void AttackBlastMain() { }
     private void AttackSmashMain() { }
-    private void AttackJumpStartMain() { }
-    private void AttackJumpLoopMain() { }
+    // ジャンプ開始(待機→ジャンプ→停滞)
+    private void AttackJumpStartMain()
+    {
+        m_fJumpTimer += Time.deltaTime;
+
+        float rate = m_fJumpTimer / ATTACK_JUMP_ST_SEC;
+        if (rate < ATTACK_JUMP_START_RATE)
+        {
+            m_eJumpAttackState = JumpAttackState.eState0;
+            return;
+        }
+
+        if (rate < ATTACK_JUMP_END_RATE)
+        {
+            float rise = Mathf.InverseLerp(ATTACK_JUMP_START_RATE, ATTACK_JUMP_END_RATE, rate);
+            m_eJumpAttackState = JumpAttackState.eState1;
+            SetJumpHeight(ATTACK_JUMP_HEIGHT * Mathf.Sin(rise * Mathf.PI * 0.5f));
+            return;
+        }
+
+        m_eJumpAttackState = JumpAttackState.eState2;
+        SetJumpHeight(ATTACK_JUMP_HEIGHT);
+        if (m_fJumpTimer >= ATTACK_JUMP_ST_SEC)
+        {
+            NextJumpAction(eAct.eAttackJumpLp, ATTACK_JUMP_ST_SEC);
+        }
+    }
+
+    // ジャンプ中(停滞→落下)
+    private void AttackJumpLoopMain()
+    {
+        m_fJumpTimer += Time.deltaTime;
+
+        if (m_fJumpTimer < ATTACK_JUMP_HOVER_SEC)
+        {
+            m_eJumpAttackState = JumpAttackState.eState2;
+            SetJumpHeight(ATTACK_JUMP_HEIGHT);
+            return;
+        }
+
+        float fall = Mathf.Clamp01((m_fJumpTimer - ATTACK_JUMP_HOVER_SEC) / ATTACK_JUMP_FALL_SEC);
+        m_eJumpAttackState = JumpAttackState.eState3;
+        SetJumpHeight(ATTACK_JUMP_HEIGHT * (1.0f - fall * fall));
+        if (fall >= 1.0f)
+        {
+            NextJumpAction(eAct.eAttackJumpEd, ATTACK_JUMP_HOVER_SEC + ATTACK_JUMP_FALL_SEC);
+        }
+    }
+
+    // ジャンプ終了(着地後の硬直)
+    private void AttackJumpEndMain()
+    {
+        m_fJumpTimer += Time.deltaTime;
+
+        m_eJumpAttackState = JumpAttackState.eState4;
+        if (m_fJumpTimer >= ATTACK_JUMP_ED_SEC)
+        {
+            ResetJumpAttack();
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next jump action and carries over the time beyond the finished one.
+    /// </summary>
+    private void NextJumpAction(eAct next, float finishedSec)
+    {
+        m_eAttackAct = next;
+        m_fJumpTimer -= finishedSec;
+    }
+
+    private void SetJumpHeight(float height)
+    {
+        Vector3 pos = transform.position;
+        pos.y = m_fJumpGroundY + height;
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// Forgets the jump attack without touching the position.
+    /// </summary>
+    private void ResetJumpAttack()
+    {
+        m_eAttackAct = eAct.eWait;
+        m_eJumpAttackState = JumpAttackState.eState0;
+        m_fJumpTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Breaks off the jump attack; an airborne enemy returns to its take-off height.
+    /// </summary>
+    private void CancelJumpAttack()
+    {
+        if (m_eJumpAttackState == JumpAttackState.eState1 ||
+            m_eJumpAttackState == JumpAttackState.eState2 ||
+            m_eJumpAttackState == JumpAttackState.eState3)
+        {
+            SetJumpHeight(0.0f);
+        }
+        ResetJumpAttack();
+    }
 
     protected override void DeadAfter() { }
 
@@ -294,5 +466,8 @@
 
     public void OnPlayAnim() { }
 
-    protected override void StartFreeze() { }
+    protected override void StartFreeze()
+    {
+        CancelJumpAttack();
+    }
 }
